A splat only gives off its green particles when its rotation is exactly one of four values. One placed at minus π, as BasicSlime does for several downward-facing splats, stays inert, though the same splat at plus π drips. Splats should give off particles at any rotation, drifting away from the side they face. The four angles that work today should look as they do now.

When the timer passes 200, the frame advances and a chain of exact float comparisons picks a particle for 0, π/2, π or -π/2. Each branch carries its own spawn offset and velocity, and everything else in the constructor call is identical. Any other rotation uses up the frame and emits nothing. That is a practical gap: BasicSlime passes 3.1415927f in one place but -3.1415927f in several others. Both describe the same orientation, yet only the positive one matches MathHelper.Pi.

Adding a fifth comparison for minus π would cover those calls, but it would mean another copy of the same long constructor call and would still leave tilted splats silent. The rotation already contains what the branches spell out by hand: turning the up vector by it gives up at 0, right at π/2, down at π and left at -π/2. So I derive an outward direction and a sideways direction from a rotation matrix and emit once. Matrix and Vector2 come from the framework namespace the file already uses, so no import is needed.

Two quirks in the old offsets need care. The upward and leftward branches start the particle 4 pixels further out, while the rightward and downward ones start it on the position itself. Taking the component-wise minimum of the outward vector and zero, times four, reproduces this and blends smoothly for angles in between. Also, Next(-10, 10) gives -10 to 9, which is not symmetric. At π and -π/2 the turned sideways vector points left or up, which would mirror that range, so I flip it whenever its components sum to less than zero. The random calls also keep their order: spread, speed, the 222 to 299 value, then the 4 to 9 value.

Take a spread draw of 3 and a NextDouble of 0.25. At rotation 0 the present code gives offset (3, -4) and velocity (0, -0.75), and the new code gives the same. At -π the present code adds no particle; the new code gives offset (3, 0) and velocity (0, 0.75), apart from float noise, which is what the π branch produces today. At π/4 nothing comes out now, whereas the new outward direction is about (0.707, -0.707), so the particle drifts up and to the right at the same total speed of 0.75.

The visible consequence is that splats at minus π start dripping, which adds some entries to Game1.particles; the count per splat is still bounded by the frame counter. The trigonometry leaves components around 1e-7 where the branches had exact zeros, far too small to see, so a test should compare with a tolerance. It should pin the offset and velocity for the four old angles, check that π and -π agree, and include one tilted angle. The opening description calls the rotation a right angle, so that wording has to widen too.

@@ -1,5 +1,5 @@
 /*
- * Represents a fading slime splat set at a right-angle rotation. Update lowers alpha by 3 per
+ * Represents a fading slime splat set at any rotation. Update lowers alpha by 3 per
  * call. For the first ten 200 ms frames, it also emits a green particle drifting off the surface
  * in the direction the rotation selects. Draw renders a rotated 24 by 8 green bar whose opacity
  * follows alpha.
@@ -41,33 +41,19 @@
                 {
                     timer = 0;
                     frame++;
-                    // A particle appears only when rotation exactly equals one of four angles: 0
-                    // sends it up, π/2 right, π down and -π/2 left. Any other angle still advances
-                    // the frame.
-                    if (rotation == 0f)
-                    {
-                        Game1.particles.Add(new Particle(position + new Vector2(Game1.RandomNumber.Next(-10, 10), -4),
-                            new Vector2(0f, -.5f - (float)Game1.RandomNumber.NextDouble()), 1, 1, Game1.RandomNumber.Next(222, 300), new Color(0, 255, 0),
-                            1, "square", 70.6456f, Game1.RandomNumber.Next(4, 10)));
-                    }
-                    else if (rotation == MathHelper.PiOver2)
-                    {
-                        Game1.particles.Add(new Particle(position + new Vector2(0, Game1.RandomNumber.Next(-10,10)),
-                            new Vector2(.5f + (float)Game1.RandomNumber.NextDouble(), 0f), 1, 1, Game1.RandomNumber.Next(222, 300), new Color(0, 255, 0),
-                            1, "square", 70.6456f, Game1.RandomNumber.Next(4, 10)));
-                    }
-                    else if (rotation == MathHelper.Pi)
-                    {
-                        Game1.particles.Add(new Particle(position + new Vector2(Game1.RandomNumber.Next(-10, 10), 0),
-                            new Vector2(0f, .5f + (float)Game1.RandomNumber.NextDouble()), 1, 1, Game1.RandomNumber.Next(222, 300), new Color(0, 255, 0),
-                            1, "square", 70.6456f, Game1.RandomNumber.Next(4, 10)));
-                    }
-                    else if (rotation == -MathHelper.PiOver2)
-                    {
-                        Game1.particles.Add(new Particle(position + new Vector2(-4, Game1.RandomNumber.Next(-10, 10)),
-                            new Vector2(-.5f - (float)Game1.RandomNumber.NextDouble(), 0), 1, 1, Game1.RandomNumber.Next(222, 300), new Color(0, 255, 0),
-                            1, "square", 70.6456f, Game1.RandomNumber.Next(4, 10)));
-                    }
+                    // The particle leaves the way the splat faces: 0 sends it up, π/2 right, π or
+                    // -π down and -π/2 left. Angles in between send it out at a slant.
+                    Matrix turn = Matrix.CreateRotationZ(rotation);
+                    Vector2 outward = Vector2.Transform(new Vector2(0f, -1f), turn);
+                    Vector2 along = Vector2.Transform(new Vector2(1f, 0f), turn);
+                    // The spread of -10 to 9 is uneven, so keep it running right or down.
+                    if (along.X + along.Y < 0f)
+                        along = -along;
+                    // Particles heading up or left start up to 4 pixels further out.
+                    Vector2 offset = Vector2.Min(outward, Vector2.Zero) * 4f + along * Game1.RandomNumber.Next(-10, 10);
+                    Game1.particles.Add(new Particle(position + offset,
+                        outward * (.5f + (float)Game1.RandomNumber.NextDouble()), 1, 1, Game1.RandomNumber.Next(222, 300), new Color(0, 255, 0),
+                        1, "square", 70.6456f, Game1.RandomNumber.Next(4, 10)));
                 }
             }
         }
